The gather progress display redoes its UI work every frame even when nothing about it has changed, both while the player is not gathering and while a half-gathered node holds steady. It should cost next to nothing in those frames and look exactly as it does today.

Update calls ShowProgress on every frame, whatever the previous frame showed. With a ring bound and nothing to show, that means writing progressRing.enabled and calling SetAmount(0f) each time, since the zeroing condition is true whenever visible is false. Hidden is probably the usual state of this display, so most of the work goes into repeating a state that already holds. When something is shown, the fill amount or ring amount is also written every frame, even when progress equals the last value drawn.

I want Update to compare against what was last applied. One field remembers the visibility and another the amount. An early return inside ShowProgress would be shorter, but a caller that has just swapped the views needs the full pass even when visibility stays false, so the method keeps doing everything it is asked and only Update decides whether to ask. SetAmount may already ignore equal values, but that would have to be checked and would not spare the other writes.

Take sixty idle frames with a ring: today SetAmount(0f) runs sixty times, afterwards not at all once the display is hidden. Take a node left at 0.4 for sixty frames: today 0.4 is written sixty times, afterwards once, on the first frame. While progress moves from 0.4 to 0.41, both versions write 0.41.

The remembered amount needs care. Each ShowProgress pass may zero a surface or follow a change of views, so it resets the amount to -1, which a value clamped to 0..1 can never equal; the next visible frame therefore always draws, even at 0. The exact comparison is deliberate, because a tolerance could swallow slow progress. The remembered visibility starts false, so the component has to hide its surfaces once on enabling; the HUD adds it with AddComponent, and that order should be checked. If other code switched the ring on or off by itself, it would now stay so until the next transition. A test should pin down the first draw after showing, a return to hidden, and rebinding views while progress is showing.

@@ -48,6 +48,14 @@
         ResourceGatherer bound;
         ResourceNode lastNode;
         float nextResolve;
+
+        /// <summary>Visibility last applied by ShowProgress, so Update calls it only on a change.</summary>
+        bool shown;
+
+        /// <summary>
+        /// Amount last drawn by Update. Negative means the next amount is drawn whatever it is.
+        /// </summary>
+        float shownAmount = -1f;
 
         /// <summary>HUD 캔버스를 만들 때 채집 표시 요소를 주입한다</summary>
         public void BindViews(GameObject root, Image progressFill, TMP_Text progressLabel)
@@ -113,12 +121,16 @@
             else if (!HasPartialProgress(lastNode)) lastNode = null;
 
             bool showProgress = gathering || lastNode != null;
-            ShowProgress(showProgress);
+            // Most frames repeat the previous state, so the views are touched only on a transition.
+            if (showProgress != shown) ShowProgress(showProgress);
             if (!showProgress) return;
 
             // The gatherer's or the node's progress is clamped to 0..1 because it is written
             // straight into fill amounts.
             float progress = Mathf.Clamp01(gathering ? bound.Progress : lastNode.GatherProgress);
+            // Compared exactly, so that even very slow progress is still drawn.
+            if (progress == shownAmount) return;
+            shownAmount = progress;
             if (fill != null) fill.fillAmount = progress;
             if (progressRing != null) progressRing.SetAmount(progress);
         }
@@ -143,6 +155,10 @@
                 if (!visible || fillShowing) progressRing.SetAmount(0f);
             }
             if (fillShowing && fill != null) fill.fillAmount = 0f;
+
+            // The surfaces may have been zeroed or swapped, so the next amount must be drawn.
+            shown = visible;
+            shownAmount = -1f;
         }
     }
 }
